The queue promises a single reader and recursive Enqueue calls, but it keeps neither promise fully. If the delegate running under Dequeue calls Enqueue on the same queue and asks to wait, the call never returns, because the thread it waits for is itself. If two threads call Dequeue at once, both run items side by side.

A waiting Enqueue from the processing thread should return once its item has been handled, with earlier items handled first. While one thread is processing, a Dequeue from another thread should return without running anything and leave the items to the first.

The header comment makes two promises: one thread processes items at any given time, and a thread can call Enqueue recursively on the same queue. It also says the processing thread is identified by an id put in each entry. What goes into an entry is the next value of `_seq`, the item and an event. None of these says which thread is reading, so the queue has no means of keeping either promise.

The recursive case is the more serious one. Dequeue takes an entry, releases the lock, runs the delegate, and only in the finally block sets the entry's event. An Enqueue that waits keeps signalling the reader, about every millisecond by its own comment, until Dequeue marks the item done. If the caller is the delegate itself, the thread that should mark the item done is the one sitting in that wait.

Take a queue holding only A, whose handler enqueues B and asks to wait. Today A has already left the queue and its handler is running. B goes in, and the handler waits for B's event. The loop that would take B out cannot advance until A's handler returns, and A's handler cannot return until B is handled. The reader wakes itself forever, and everything queued behind B is stuck as well.

The second gap comes from the same missing fact. The lock is released while the delegate runs, which is right, since writers must be able to get in. But it also lets a second thread enter Dequeue, find the count nonzero and take the next entry. With A and B queued and two threads calling Dequeue, A and B can run together, although the header says items are processed one at a time.

Both gaps close once the queue remembers its reader. I record the thread that is draining and the delegate it is using, both guarded by the queue's lock. The thread tells Enqueue whether it is being called from inside a handler, and tells Dequeue whether somebody else is already at work. The delegate is needed because Enqueue receives only an item and a wait flag and has no handler of its own to run.

For a waiting Enqueue on the reader thread, the simplest repair would be to skip the wait and return. That ends the hang, but it silently breaks what the caller asked for: after a waiting call, the item is supposed to have been handled. I prefer to process the queue right there, on the same thread, until the new item is done. That keeps the meaning of wait the same from any thread.

Running just the new item directly would also satisfy the wait, but it would jump ahead of entries queued earlier. So the inner run takes entries from the front as usual and stops when its own item is finished. Say A's handler is running, another thread has queued B, and the handler enqueues C with wait. B runs, then C, then A's handler continues. If D arrives while C runs, D stays queued for the outer loop after A finishes.

Stopping at the right moment needs care. Comparing the entry just taken with the awaited one is not enough, because recursion can go deeper. Suppose B's handler in turn enqueues D and waits. That innermost run handles C on its way to D, so when control returns to the middle run, C is already gone. Each entry therefore carries a done mark, set under the lock after its delegate has run, and the loop checks the mark of the entry it was asked to reach.

For a second thread in Dequeue, I considered making it wait for the first. That invites a new deadlock if the running handler depends on that second thread. Returning at once is safer and loses nothing: the first thread keeps looping until the queue is empty, and it gives up its role under the same lock hold in which it sees the empty queue. An item added before that point is seen by the loop, and a Dequeue arriving after it finds no reader.

A Dequeue called from inside a handler on the reader thread is a different matter. Today it drains the queue in a nested loop, and I see no reason to take that away. The check therefore turns away only other threads. Because runs can nest, each one saves the previous reader and delegate and puts them back when it leaves, so finishing an inner run does not make the queue look idle while the outer one is still busy.

Lock depth matters here. The loop calls `Monitor.Exit` once before the delegate, so the lock must be held exactly once at that point, or writers would stay shut out while the handler runs. The shared loop therefore takes no lock itself and relies on its caller holding it. Dequeue does so with its lock statement. Enqueue calls it from inside the block where the entry was added, and since the handler runs with the lock released, that too is a single hold.

If something does escape the loop, the reader must not stay recorded, or every later Dequeue from another thread would return without doing anything. The restoring step sits in a finally block for that reason, and the inner finally has already taken the lock back by then. The existing rule that an entry's event is set whether or not its delegate succeeded also stays, and the done mark follows it, so a failing item does not trap a recursive waiter.

On the calling side, the event manager drains background events with one handler and enqueues them both with a fixed false and with a wait flag passed along, so a background handler that raises another waiting event is a plausible way into the hang. Signatures stay as they are. It also tests whether the queue is empty. A thread that is turned away may still see items there, so it has to be checked that no caller spins on that test instead of sleeping until it is woken.

One deadlock remains and is outside this work: a handler that blocks on another thread which is itself in a waiting Enqueue. Tests should pin down a few things. A handler enqueuing with wait returns after its item has run, with the order A, B, C starting as described. The deeper nesting finishes too, and a later arrival waits for the outer loop. A second thread's Dequeue during a blocked handler returns without invoking its delegate, and once the first finishes, another thread can read again.

@@ -12,12 +12,15 @@
     // Supports only one reader thread but allows arbitrary number of writing threads
     // including multiple re-entrance means a thread can call Enqueue recursively to
     // the same queue object. The items are processed FIFO at one time. The processing
-    // thread is identified by a unique id put in each entry. While the processing is 
-    // in progress subsequent request for Enqueue saves the item and returns immediately
-    // after inheriting the processing thread's ID. So only one thread will be performing
+    // thread is the one that entered Dequeue first, and the queue remembers it until
+    // that call returns. A second thread that calls Dequeue meanwhile returns at once and
+    // leaves the items to the processing thread. So only one thread will be performing
     // processing at any given time.
     //
-    // If we add a reader thread id recording mechanism a version of this code can
+    // When the processing thread itself calls Enqueue and asks to wait, nobody else could
+    // process the item, so it processes the queue in place up to and including that item.
+    //
+    // Building on the recorded reader thread a version of this code can
     // be written to allow multiple readers into the queue while still preserving
     // correct behavior with regards to executing delegates:
     //    - A non reader thread enqueues and waits until all reader threads in the queue
@@ -37,7 +40,18 @@
         /// under a per-queue lock only.
         /// </summary>
         static int _seq;
+        /// <summary>
+        /// The thread that is processing the queue, or null when nobody is. Guarded by the
+        /// queue's lock, as is the delegate that thread is using.
+        /// </summary>
+        Thread _reader;
+        DequeueDelegate _readerDelegate;
 
+        /// <summary>
+        /// Adds an item. With wait true the call returns only after the item has been processed.
+        /// If the caller is the reader thread, that happens inside this call, after all the
+        /// items that were queued earlier.
+        /// </summary>
         internal void Enqueue(T item, bool wait)
         {
             // One event per entry. Dequeue sets it after the item's delegate has run, whether or
@@ -48,13 +62,22 @@
             {
                 Entry entry = new Entry(++_seq, item, handle);
                 _q.Enqueue(entry);
+
+                if (wait && _reader == Thread.CurrentThread)
+                {
+                    // We are inside a delegate called by Dequeue. Waiting for the reader
+                    // would be waiting for ourselves, so do the reader's work here.
+                    Drain(_readerDelegate, entry);
+                    return;
+                }
             }
 
             // There is a subtle race condition where a reader thread starts
             // to traverse the queue and checks this item before we get a
             // chance to lock and insert this new item. To recover from this
             // situation, we must keep sending new signal until the dequeue
-            // call marks the item done while we keep waiting.
+            // call marks the item done while we keep waiting. The reader
+            // thread itself never waits here, see above.
             do
             {
                 // WaitOne(1) means the reader is woken again about every millisecond until the
@@ -65,12 +88,42 @@
 
         internal delegate void DequeueDelegate(T item);
 
+        /// <summary>
+        /// Processes items until the queue is empty. Returns at once if another thread is
+        /// already processing; that thread picks up everything that is queued.
+        /// </summary>
         internal void Dequeue(DequeueDelegate del)
         {
+            lock (((ICollection)_q).SyncRoot)
+            {
+                Drain(del, null);
+            }
+        }
+
+        /// <summary>
+        /// Processes items until the given entry is done, or until the queue is empty if no entry
+        /// is given. The caller must hold the queue's lock exactly once, because it is released
+        /// with a single Monitor.Exit around each delegate call.
+        /// </summary>
+        void Drain(DequeueDelegate del, Entry last)
+        {
             object syncRoot = ((ICollection)_q).SyncRoot;
-            lock (syncRoot)
+
+            if (_reader != null && _reader != Thread.CurrentThread)
             {
-                while (_q.Count != 0)
+                return;
+            }
+
+            // Calls can nest on the reader thread, so remember what to go back to.
+            Thread outerReader = _reader;
+            DequeueDelegate outerDelegate = _readerDelegate;
+            _reader = Thread.CurrentThread;
+            _readerDelegate = del;
+            try
+            {
+                // A nested call may have processed the last entry already, hence the Done
+                // check instead of comparing entries.
+                while (_q.Count != 0 && (last == null || !last.Done))
                 {
                     Entry entry = _q.Dequeue();
                     T item = entry.Value;
@@ -83,7 +136,8 @@
                     {
                         // The lock is released while the delegate runs, so writers, including
                         // re-entrant calls from inside the delegate, can enqueue without
-                        // deadlocking. New items are picked up by this same loop.
+                        // deadlocking. New items are picked up by this same loop, or by a
+                        // nested or outer one on this thread.
                         Monitor.Exit(syncRoot);
                         del.DynamicInvoke(new object[] { item });
                     }
@@ -97,8 +151,16 @@
                     {
                         entry.Handle.Set();
                         Monitor.Enter(syncRoot);
+                        entry.Done = true;
                     }
                 }
+            }
+            finally
+            {
+                // Still under the lock that saw the queue empty, so no item can slip in
+                // between the last check and giving up the reader role.
+                _reader = outerReader;
+                _readerDelegate = outerDelegate;
             }
         }
 
@@ -107,6 +169,11 @@
             internal int Key;
             internal T Value;
             internal ManualResetEvent Handle;
+            /// <summary>
+            /// True once the item's delegate has run, whether or not it succeeded. Guarded by
+            /// the queue's lock.
+            /// </summary>
+            internal bool Done;
 
             internal Entry(int key, T value, ManualResetEvent handle)
             {
